`LoobRepository.TryRead` decides "not found" in two separate places, each with its own assignment to `record` and its own return, so the rule is harder to follow than it should be. Its documentation is also inconsistent: the summary promises a null `record` when nothing is found, the parameter text calls it undefined, and neither says that several records with the same member id count as not found. Simplify the method so the outcome is settled once, and make the documentation state the real contract. Callers must get exactly the results they get today.

`TryRead` fetches everything through `ReadAll()`, then picks the record whose `NetworkMemberId` equals the requested id. The picking happens inside a `try`: `SingleOrDefault` assigns `record`, and the method returns whether it is non-null. The `catch` block assigns `record` again, this time to null, and returns false. So there are two assignments and two returns for one question, plus a comment whose only purpose is to explain why the second assignment has to exist.

The cause is that the `out` parameter is entangled with the exception handling. C# requires `record` to be assigned on every path that returns normally, and because the lookup sits directly in `TryRead`, each path has to satisfy that rule itself. If the lookup yields a plain value, with null meaning that no single match exists, `TryRead` shrinks to one assignment and one null check. I therefore move the selection into a private static method, `FindUniqueRecord`, which takes the records and the member id and returns either the one match or null.

I considered dropping the `catch` and counting matches by hand, which would avoid using an exception for the duplicate case. But the present `catch` is bare, so it also absorbs anything else that goes wrong while the ids are compared, for instance a null entry in the list. Without it, such a case would reach the caller as an exception instead of false. That would be a change of behaviour rather than a simplification, so `SingleOrDefault` and the bare `catch` both stay, confined to the new method. Assigning null up front and leaving the `catch` empty would also work, but an empty `catch` reads like an oversight.

The boundary of the `try` matters. Today `ReadAll()` runs before it, so a failure to read the file or table propagates to the caller. In the new form `ReadAll()` is evaluated as an argument, before `FindUniqueRecord` is entered, so it is still outside the `try` and still propagates. A null result from `ReadAll()` is covered as well: the null-conditional call moves along with the lookup, so it gives null and `TryRead` returns false.

Take a member id that matches exactly one record: the present lines set `record` to that entry and return true, and the new lines do the same through the returned value. Now take an id carried by two records. At present `SingleOrDefault` throws, the `catch` sets `record` to null and the method returns false. Afterwards the same throw is caught inside `FindUniqueRecord`, which returns null, so `TryRead` assigns null and its null check gives false. An id with no match gives null and false in both forms, without any exception.

The documentation has to follow the same single rule. The summary says `record` is null when nothing is found, while the parameter text says it is undefined, and only a comment inside the method mentions duplicates. I keep the German wording style of these comments but make all three texts say that a missing or ambiguous record means false and null. The login document handler negates the result of `TryRead` and takes `loob` from the `out` parameter, so a dependable link between the return value and a non-null record is useful there. The signature keeps its meaning: `Guid` with a `using System` directive is the same type as `System.Guid`, and the short form helps because the new method names it too.

Tests should go through `TryRead`, since the new method is private. They should pin down three stored situations: no record for the id, exactly one, and two with the same id, checking both the return value and `record` each time. A further case should confirm that a failing read still surfaces as an exception rather than as false, because that is the easiest thing to lose if someone later moves `ReadAll()` inside the `try`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALTETEC.OneClick.Contracts;
@@ -32,32 +33,36 @@
 
         /// <summary>
         /// Liest den Satz zum angegebenen Netzwerkmitglied aus.
-        /// Wirft keine Exception, falls der Satz nicht gefunden werden kann.
-        /// Stattdessen wird "false" zurückgeliefert und der Parameter
-        /// "record" ist "null"-pointer.
+        /// Wirft keine Exception, falls kein eindeutiger Satz gefunden werden kann.
+        /// Gibt es keinen oder mehr als einen Satz zum Mitglied, wird "false"
+        /// zurückgeliefert und der Parameter "record" ist <see langword="null"/>.
         /// </summary>
         /// <param name="memberId">Id des Netzwerkmitglieds</param>
-        /// <param name="record">Parameter, der nach Aufruf dieser Methode den gefundenen Satz enthält; undefiniert, falls der Satz mit den angegebenen Schlüsseln nicht gefunden wurde</param>
-        /// <returns><see langword="true"/> - falls der Satz gefunden wurde, <see langword="false"/> - falls der Satz mit den angegebenen Schlüsseln nicht gefunden wurde</returns>
-        public bool TryRead(System.Guid memberId, out LegacyLoobRecord record)
+        /// <param name="record">Parameter, der nach Aufruf dieser Methode den gefundenen Satz enthält; <see langword="null"/>, falls kein eindeutiger Satz gefunden wurde</param>
+        /// <returns><see langword="true"/> - falls genau ein Satz gefunden wurde, <see langword="false"/> - falls kein eindeutiger Satz gefunden wurde</returns>
+        public bool TryRead(Guid memberId, out LegacyLoobRecord record)
         {
             // Reads every record and filters in memory, so each lookup costs a full read of the
             // file or table.
-            IList<LegacyLoobRecord> allRecords = ReadAll();
+            record = FindUniqueRecord(ReadAll(), memberId);
+            return record != null;
+        }
 
+        /// <summary>
+        /// Returns the only record with the given member id, or <see langword="null"/> if no
+        /// single match can be determined.
+        /// </summary>
+        private static LegacyLoobRecord FindUniqueRecord(IList<LegacyLoobRecord> records, Guid memberId)
+        {
             try
             {
                 // SingleOrDefault throws when more than one record has the same member id; that
                 // case lands in the catch and is reported as not found.
-                record = allRecords?.SingleOrDefault(r => r.NetworkMemberId == memberId);
-                return record != null;
+                return records?.SingleOrDefault(r => r.NetworkMemberId == memberId);
             }
             catch
             {
-                // The out parameter must be assigned on every path, so a failed lookup always
-                // leaves record null.
-                record = null;
-                return false;
+                return null;
             }
         }
     }
